The usage year text for a formula always comes out as two years around a dash, even when both years are the same or one is absent. Users then get "2015 - 2015", "2015 - " or a bare " - ". A single year should read as one year, a half-filled row should give just the year it has, and a row with neither should give an empty text. Real ranges must stay as they are.

GetUsageYearRange takes the first row the reader gives and returns beg_year, the literal " - " and end_year glued together, whatever the two columns hold. The only case it treats separately is the absence of any row, which gives an empty string. A database null turns into empty text when it is concatenated, so a missing year does not fail. It just leaves the dash hanging, and nobody downstream can tell that from a deliberate format.

With 2015 and 2019 the present line gives "2015 - 2019", which is right and has to stay exactly so. With 2015 in both columns it gives "2015 - 2015", a range that says nothing more than the year itself. With 2015 and a null end year it gives "2015 - ", and with two nulls it gives " - ", which is not empty, so a caller checking for an empty string would treat it as a real value. After the change these come out as "2015", "2015" and an empty string, and a row with only an end year of 2019 gives "2019" instead of " - 2019".

I want the wording decided here, because this method already owns the text and returns one finished string. Leaving it to callers would mean splitting on the dash and guessing what was absent. A small private static helper, FormatYearRange, keeps the rule out of the reader loop and makes its three outcomes easy to read. I considered keeping an open end visible, as in "2015 -", but nothing in these lines says that a missing end year means the formula is still in use, so showing the known year claims the least. The cost is that a lone year no longer reveals whether the other column was equal or empty.

I read both columns with Convert.ToString, which gives empty text for null and for DBNull, so the tolerance of the present concatenation is kept. The comparison is on the plain text, without trimming, so I do not alter the characters of any year. If the procedure pads its years or uses 0 for an unknown one, those values still pass through as they do today; that has to be checked against the procedure. The first row still decides the result, even when both its years are empty, and no later row is consulted. The method's summary describes only the joined form and the empty result set, so it needs to cover the new cases too.

The client data service holds this class through IScaleQueueDataAccess, and the signature does not move, so it still compiles. Whether anything splits the returned text on the dash still has to be checked, since a lone year no longer contains one. A test should pin five rows: two different years, two equal years, only a beginning, only an end, and neither, along with the case of no row at all.

@@ -375,8 +375,9 @@
         }
 
         /// <summary>
-        /// Returns the first row's years joined as "beg - end", so 2015 and 2019 give "2015 -
-        /// 2019"; with no rows it returns an empty string.
+        /// Returns the first row's years as display text, so 2015 and 2019 give "2015 - 2019".
+        /// Equal years, or a row with only one year, give that single year; a row with neither
+        /// year gives an empty string, as does an empty result set.
         /// </summary>
         public string GetUsageYearRange(string formulaNumber, string alternateNumber, string mfgColorCode, string mfgId)
         {
@@ -392,10 +393,29 @@
             {
                 while (reader.Read())
                 {
-                    return reader["beg_year"] + " - " + reader["end_year"];
+                    return FormatYearRange(Convert.ToString(reader["beg_year"]), Convert.ToString(reader["end_year"]));
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins two years with a dash only when both are present and differ. Years are compared
+        /// as text; when both are empty the result is empty too.
+        /// </summary>
+        private static string FormatYearRange(string beginYear, string endYear)
+        {
+            if (String.IsNullOrEmpty(beginYear))
+            {
+                return endYear;
+            }
+
+            if (String.IsNullOrEmpty(endYear) || beginYear == endYear)
+            {
+                return beginYear;
+            }
+
+            return beginYear + " - " + endYear;
         }
         /// <summary>
         /// Parameters are bound by name. The output value is unboxed with a direct (int) cast, so
